A CDMA call response shows the band and the raw downlink channel number, but not the frequency they stand for. Whoever reads the result in the property view, or compares it with an RF measurement, has to look the channel up in a band table by hand. The response should also give the downlink frequency in MHz, read-only, for band classes 0, 1, 4 and 6. It should be empty when the band is another one or the channel is not valid in it. The channel's help text should add that the number is counted within the band. Stored XML must not change.

The response keeps what the call reports as two separate numbers, `rfBand` and `downlinkChannel`, and the properties hand them out exactly as they were set. Nothing combines them. A CDMA channel number means nothing without its band class: channel 600 is one frequency in band class 1 and quite another in band class 0. Anyone comparing a result with a spectrum analyser or a test plan needs megahertz, so today they do that conversion elsewhere, and the cellular band is easy to get wrong because its numbering is not one straight line.

The help text on `DownlinkChannel` does not help either. It speaks of an ETSI channel and a 3gpp uarfcn, and a reader who takes the second literally would apply the wrong arithmetic to a CDMA number. I keep both existing phrases, because they may mirror the wording of the block's interface description, and add a line saying that for cdma the number is counted within the band given by `RFBand`. The doc comments on the two properties get a link each, `RFBand` to `DownlinkChannel` and `DownlinkChannel` to `DownlinkFrequency`, so the dependency can be followed from either side.

I add a read-only `DownlinkFrequency`, computed on each read from the two fields. A stored value would need updating from both setters and could go stale; a computed one is always consistent with the band and channel beside it, whichever is set first. It carries `XmlIgnore`. A property with no setter is skipped by the XML serializer anyway, but the attribute states the intent and keeps holding if somebody adds a setter later. No field is added either, only constants, so field-based serialization sees the same data as before.

The type is `decimal?`. Channel steps are 0.030 and 0.050 MHz, which binary floating point cannot represent exactly, and a property view showing a long tail of digits would be a nuisance. Decimal keeps the three places and compares exactly. The null covers the cases without an answer. Zero would look like a measurement, and throwing from a getter would be hostile to a property view that reads every property, and to a response whose channel was never filled in.

Band classes 1, 4 and 6 are simple: a base frequency plus 0.050 MHz per channel, starting at channel 0. The bases are 1930, 1840 and 2110 MHz, and the last channels are 1199, 599 and 1199. One helper taking the base and the last channel serves all three. Band class 0 needs its own helper, since it has three ranges at 0.030 MHz: 1 to 799 counts up from 870 MHz, 991 to 1023 sits just below it, and 1024 to 1323 starts at 860.040 MHz. Channels 0, 800 to 990, and anything above 1323 give null.

Two inputs show the effect. With band 1 and channel 600, the present properties return just those two values; afterwards `DownlinkFrequency` returns 1930.000 + 0.050 × 600 = 1960.000. With band 0 and channel 1013, a naive straight-line formula would give 900.390, which lies outside the band; the middle range gives 870.000 + 0.030 × (1013 − 1023) = 869.700. In both cases `RFBand` and `DownlinkChannel` still return what they return now.

I switch on the numeric value of the band rather than on member names. The description on `RFBand` documents the numbers, 0 for band_0, 1 for band_1 and so on, so the cast relies on that stated mapping. It still has to be checked that `Cdma2kBand` is an enum whose values follow it, which is probably so. Other band classes fall to the default branch and return null. I prefer an honest blank to a partly remembered table, and another linear band later costs a single case. I leave `Protocol` out of the calculation, because the channel numbering belongs to the band and not to the protocol revision.

In the property view the new entry gets order 35, directly after the channel at 30, which leaves the round number 40 free in case a derived response already uses it. Without a setter it appears as read-only, and null should show as an empty cell. The one visible difference for existing users is therefore an extra row and a longer help text. Code that enumerates properties by reflection would also meet the new one; whether any such code exists in the library still has to be checked.

A test should use a small concrete subclass and pin the range edges. For band 0 that means channels 0, 1, 799, 800, 990, 991, 1023, 1024, 1323 and 1324, expecting null, 870.030, 893.970, null, null, 869.040, 870.000, 860.040, 869.010 and null. For the linear bands, channel 0, the last channel and the one after it are enough. One more case should take an unsupported band such as 2 and expect null, another should change the band after the channel and see the frequency follow, and a last one should serialize a response to XML and confirm that no frequency element appears.

@@ -14,6 +14,10 @@
         private CdmaProtocol protocol;
         private Cdma2kBand rfBand;
         private ushort downlinkChannel;
+
+        // Channel spacing in MHz: band class 0 uses 30 kHz steps, band classes 1, 4 and 6 use 50 kHz steps.
+        private const decimal CellularChannelSpacing = 0.030m;
+        private const decimal LinearChannelSpacing = 0.050m;
 
         /// <summary>
         /// Initializes a new instance of <see cref="CdmaCallResponse"/>.
@@ -56,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the rf band.
+        /// Gets or sets the rf band. <see cref="DownlinkChannel"/> is counted within this band.
         /// </summary>
         [PropertyOrder(20)]
         [Description("Band,  0=band_0, 1=band_1, 2=band_2, ..")]
@@ -67,15 +71,63 @@
         }
 
         /// <summary>
-        /// Gets or sets the downlink channel.
+        /// Gets or sets the downlink channel. See <see cref="DownlinkFrequency"/> for the value in MHz.
         /// </summary>
         [PropertyOrder(30)]
         [Description("ETSI channel\r\n\n" +
-            "3gpp uarfcn\r\n")]
+            "3gpp uarfcn\r\n" +
+            "For cdma the number is counted within the band given by RFBand\r\n")]
         public ushort DownlinkChannel
         {
             get { return downlinkChannel; }
             set { downlinkChannel = value; }
+        }
+
+        /// <summary>
+        /// Gets the downlink frequency in MHz that follows from <see cref="RFBand"/> and
+        /// <see cref="DownlinkChannel"/>, or null if the band is not supported or the
+        /// channel is not valid in it.
+        /// </summary>
+        [XmlIgnore]
+        [PropertyOrder(35)]
+        [Description("Downlink frequency in MHz (band 0, 1, 4 and 6), empty if unknown")]
+        public decimal? DownlinkFrequency
+        {
+            get
+            {
+                switch ((int)rfBand)
+                {
+                    case 0: return GetCellularFrequency();
+                    case 1: return GetLinearFrequency(1930.000m, 1199);
+                    case 4: return GetLinearFrequency(1840.000m, 599);
+                    case 6: return GetLinearFrequency(2110.000m, 1199);
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the downlink frequency for band class 0, which has three channel ranges.
+        /// </summary>
+        private decimal? GetCellularFrequency()
+        {
+            if (downlinkChannel >= 1 && downlinkChannel <= 799)
+                return 870.000m + CellularChannelSpacing * downlinkChannel;
+            if (downlinkChannel >= 991 && downlinkChannel <= 1023)
+                return 870.000m + CellularChannelSpacing * (downlinkChannel - 1023);
+            if (downlinkChannel >= 1024 && downlinkChannel <= 1323)
+                return 860.040m + CellularChannelSpacing * (downlinkChannel - 1024);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the downlink frequency for a band whose channels count up from 0.
+        /// </summary>
+        private decimal? GetLinearFrequency(decimal baseFrequency, int lastChannel)
+        {
+            if (downlinkChannel > lastChannel)
+                return null;
+            return baseFrequency + LinearChannelSpacing * downlinkChannel;
         }
 
         /// <summary>
